When recognition is prefilled during an upgrade, a failure while prefilling from assets also cancels the prefill from asset radar devices, although the two sources don't need each other. One bad asset can therefore leave a recognition server without any radar device fingerprints. The two sources should succeed or fail independently: if one fails, the other must still be loaded and saved, in the same order as today. The upgrade log should state which source failed, with the exception, in place of the general prefill error. A failure must still not escape from the prefill.

The prefill runs two passes in sequence inside the `EnableAssetRecognition` branch: `PrefillFromAssets`, then `PrefillFromAssetRadarDevices`. Neither call has a guard of its own at that point. The comment above them says outright that the radar device pass is skipped if the asset pass throws. The only handler in `PrefillFromAssetsAndAssetRadarDevices` is the outer catch, which logs "Error while prefilling recognition". By the time it runs, control has already left the branch, so the second call is never reached.

Nothing in the passes justifies that coupling. The same comment says that each pass has its own context and its own save, so a broken asset context can't contaminate the radar device one. The file header also promises that a failure in the first phase doesn't stop the second, but that only covers enabling a server versus prefilling. The same reasoning applies one level down, to the two sources within the prefill. Since this is upgrade work, it probably doesn't get another chance soon, which makes an unnecessarily skipped source more costly.

Take 350 pending assets and 40 pending radar devices, and suppose the add callback throws for the assets. Today the asset pass saves nothing, the exception reaches the outer catch, one general error is logged, and the 40 devices are never even loaded. With the new code the asset pass still saves nothing, but its exception is logged as "Error while prefilling recognition from assets" when `type` is "assets". The radar device pass then starts, and its 40 fingerprints are queued and saved, provided that pass has no fault of its own.

I want the handler in `PrefillFrom`, because both passes go through it and it already receives `type`, which is exactly what the error message needs. The load, queue and save work moves under the name `LoadAndPrefill`, and `PrefillFrom` keeps its signature and becomes the guarded entry to it. Neither pass method has to change. `EnableAssetRecognition` is still checked once, before both passes, and assets still come first.

One alternative is a separate try/catch around each of the two calls in the branch. That would repeat the handler and spell out each source name a second time, away from where the pass defines it. Another is to call the radar device pass from a finally block, but then an exception from the second pass would replace the one from the first, and the log would lose the original cause. Catching inside the `using` block would also be weaker, because an exception while disposing the `ContextManager` would still escape. With the handler outside `LoadAndPrefill`, creating and disposing the context are covered as well.

The outer catch has to stay. Reading `TsysAsServersCache.ThisServer.EnableAssetRecognition` can still throw, for example if `ThisServer` is null, and that must not escape from the prefill. Its message stays the same, since such a failure belongs to neither source. What it no longer sees is an exception from a pass, so I note that beside it. The header and the comment above the two calls also need rewording, because the latter would otherwise describe a skip that no longer happens.

There are a few consequences to accept. If the database is unreachable, both passes will probably fail and the log will hold two errors instead of one, which is accurate. If only the assets fail, recognition ends up with radar device fingerprints and no new asset ones. I don't expect adding devices to rely on the assets having been added first, but that still has to be checked in the recognition manager. The existing guarantee within one pass is unchanged: one save for the whole list, and nothing saved if the callback throws before it.

A test should make the asset source throw and check that the radar devices are still loaded, added and saved, and that nothing escapes. The mirrored case, with the radar device source throwing, should show that the asset save has already happened. A third test should let both succeed and confirm that assets are handled before radar devices. It is also worth pinning down that a server without `EnableAssetRecognition` runs neither pass, so that the guard doesn't blur that condition.

@@ -4,7 +4,8 @@
  * switching on this server when none has it and reloading the server cache. It then prefills from
  * both sources if the cache says this server is a recognition server. The reload must come before
  * that check, because the check reads the cached flag. Each phase catches and logs its own
- * exceptions, so a failure in the first doesn't stop the second.
+ * exceptions, so a failure in the first doesn't stop the second. Within the prefill, each source
+ * does the same, so a failed asset pass doesn't stop the asset radar device pass.
  */
 using Ralvorix.EF.Toolkit;
 using PrineMex.BL;
@@ -130,8 +131,8 @@
                 if (this.scanConfig.TsysAsServersCache.ThisServer.EnableAssetRecognition)
                 {
                     // Assets are prefilled before asset radar devices, each in its own context
-                    // with its own save; if the asset pass throws, the radar device pass is
-                    // skipped.
+                    // with its own save. Each pass logs its own failure and returns normally, so
+                    // the radar device pass runs even if the asset pass fails.
                     this.PrefillFromAssets();
                     this.PrefillFromAssetRadarDevices();
                 }
@@ -142,6 +143,8 @@
             }
             catch (Exception ex)
             {
+                // The passes handle their own exceptions; this covers what happens around them,
+                // such as reading the cached recognition flag.
                 Logger.AlwaysLogSection(LogSection.UPGRADE_1197, LogLevel.ERROR, "Error while prefilling recognition", ex);
             }
         }
@@ -156,6 +159,25 @@
         private void PrefillFromAssetRadarDevices()
         {
             this.PrefillFrom<AssetRadarDevice>("asset radar devices", GetAssetRadarDevicesFromDb, AddAssetRadarDevicesToRecognition);
+        }
+
+        /// <summary>
+        /// Runs the pass for one source and logs a failure instead of letting it escape, so that
+        /// the other source is still prefilled. The handler sits outside the context's using
+        /// block, so errors from creating or disposing the context are caught as well.
+        /// </summary>
+        private void PrefillFrom<T>(string type, Func<IDbContext, IList<T>> getAssetsFromDb,
+            Action<IList<T>, IDbContext> addToRecognition)
+        {
+            try
+            {
+                this.LoadAndPrefill(type, getAssetsFromDb, addToRecognition);
+            }
+            catch (Exception ex)
+            {
+                Logger.AlwaysLogSection(LogSection.UPGRADE_1197, LogLevel.ERROR,
+                    $"Error while prefilling recognition from {type}", ex);
+            }
         }
 
         /// <summary>
@@ -164,7 +186,7 @@
         /// the callback and the save. For example, 350 pending assets give one start line with 350,
         /// one SaveChanges and one finish line.
         /// </summary>
-        private void PrefillFrom<T>(string type, Func<IDbContext, IList<T>> getAssetsFromDb,
+        private void LoadAndPrefill<T>(string type, Func<IDbContext, IList<T>> getAssetsFromDb,
             Action<IList<T>, IDbContext> addToRecognition)
         {
             using (ContextManager ctxManager = new ContextManager(this.contextFactory))
